When a print job's XPS output cannot be finalized, RaiseJobCompleted throws before it reaches any JobCompleted handler. Whoever waits for the job hears nothing, and Error stays empty. Likewise, one handler that throws keeps all later handlers from being told.

Every JobCompleted handler should be told once, whatever goes wrong. A finalizing failure should appear in the job's Error, unless an earlier error is already there, and no longer reach the caller of RaiseJobCompleted. The job should also let go of its writing members. An exception from a handler should still reach that caller, after all handlers have run.

RaiseJobCompleted is the one point where a job tells the rest of the program that it is over, and its first statement is a bare call to PrepareXpsData. That order is right when all goes well, because handlers want to read XpsData or the file. But the call does real work: it closes the XpsDocument and then finishes the package and the stream behind it. Closing such objects can fail, and it is most likely to fail on jobs that already went wrong halfway through writing.

When it does fail, the exception leaves RaiseJobCompleted before the handler list is even fetched. No handler runs, and nothing puts the exception into Error. The manager calls RaiseJobCompleted on a job, and elsewhere a TaskCompletionSource of CTPrintJob is created, probably completed from a handler of this event. A waiter of that kind would then wait for good, which is worse than being told that the job failed.

There is a second effect in PrepareXpsData. Xps is set to null only after Xps.Close() returns, so a throwing Close leaves the member in place, and the package and stream that should be closed after it are never reached. Since the XpsData getter also calls PrepareXpsData, catching the exception in RaiseJobCompleted alone would not be enough. A handler that reads XpsData would run into the same half-closed members again.

The loop over the handlers has the same weakness at its other end. DynamicInvoke is called on each delegate in turn with nothing around it, so an exception from the first one ends the loop. The list has been cleared by then, as the comment on the lock says, so calling RaiseJobCompleted again does not reach the ones that were skipped. I count this as the same fault: a handler that subscribed is never told that its job is over.

For the first part I catch the exception around PrepareXpsData inside RaiseJobCompleted, store it through SetError, release what is still open, and carry on to the handlers. Error is where a handler would look for a failure anyway, and the manager already fills it from the writer's completion event. I keep an error that is already set, because a write that failed earlier is the likelier cause and the failed close is then only its consequence. The price is that the caller of RaiseJobCompleted no longer sees a finalizing exception, so that has to be said openly.

I considered making PrepareXpsData itself swallow or clean up. I prefer not to, because the getter shares it. Someone who reads XpsData directly, before completion, should still get the exception and not a silent null. So the release is a separate step used only on completion. It first takes all three members out of the job and then asks each of them to close, document before package before stream, ignoring further failures. It copies no bytes from the stream, since a package that did not close properly gives incomplete data, and a broken XPS is worse than none.

Take a job with two handlers, no earlier error and nothing stored in its data, whose Xps.Close() throws an IOException. Under the present lines neither handler runs, Error is null and Xps is still set. Under the new lines Error is that IOException, Xps, packo and XpsStream are all null, both handlers run, and XpsData gives null without throwing. If Error had already held an exception from the writer, it would still hold that one.

Now take a job that finalizes cleanly, where the first of two handlers throws an InvalidOperationException. Today DynamicInvoke raises it wrapped in a TargetInvocationException, and the second handler is lost. With the change the second handler runs too, and the same TargetInvocationException is thrown after the loop. I do not want to swallow it, because an exception in a handler is a programming error that the caller gets to see today. Throwing the wrapper again resets its own stack trace, but its inner exception keeps the trace that matters. If several handlers throw, only the first exception is passed on, which matches the one that surfaces now.

Some comments have to follow. The summary of Error speaks only of a code from Windows, and the remark in the XpsData getter should say what a reader finds after a failed completion. One thing still has to be checked: handlers that use XpsData without looking at Error first. They were never called in this situation before, and now they can meet a null.

Tests should pin down four things: a failing close still reaches every handler with Error set, an earlier error survives such a failure, reading XpsData in that handler does not throw, and a throwing handler neither silences the next one nor hides its own exception. A clean job with well-behaved handlers should act exactly as before.

@@ -66,7 +66,8 @@
         public event Action<CTPrintJob> JobCompleted;
         private Exception _error = null;
         /// <summary>
-        /// Sets the error status of the print job, errorcode from Windows
+        /// The error status of the print job: an errorcode from Windows, or the exception that
+        /// kept the XPS output from being finalized when the job completed. 
         /// </summary>
         public System.Exception Error
         {
@@ -156,7 +157,8 @@
             get 
             { 
                 // Reading XpsData finalizes any open package and memory stream first, so after the
-                // first read the writing members are null.
+                // first read the writing members are null. They are also null when finalizing
+                // failed on completion; no bytes are stored then, and Error is set.
                 PrepareXpsData();
                 return _xpsdata; 
             }
@@ -186,12 +188,45 @@
             get { return _xpsdatacap; }
         }
 
+        // Lets go of whatever PrepareXpsData left open when it failed part way. Nothing is copied
+        // from the stream, because a package that did not close properly gives incomplete bytes.
+        private void ReleaseXpsWriters()
+        {
+            // All members are cleared before any is closed, so a handler that reads XpsData does
+            // not run into the same failure again.
+            System.Windows.Xps.Packaging.XpsDocument oldxps = Xps;
+            System.IO.Packaging.Package oldpacko = packo;
+            MemoryStream oldstream = XpsStream;
+            Xps = null;
+            packo = null;
+            XpsStream = null;
+            if (oldxps != null)
+                CloseQuietly(oldxps.Close);
+            if (oldpacko != null)
+                CloseQuietly(oldpacko.Close);
+            if (oldstream != null)
+                CloseQuietly(oldstream.Close);
+        }
+
+        private static void CloseQuietly(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already in Error; this one adds nothing to it.
+            }
+        }
+
         private void PrepareXpsData()
         {
             if (Xps != null)
             {
                 // The XpsDocument must be closed before its package, and the package before the
-                // stream is read, or the bytes copied below are incomplete.
+                // stream is read, or the bytes copied below are incomplete. An exception leaves
+                // the remaining members open; on completion ReleaseXpsWriters deals with them.
                 Xps.Close();
                 Xps = null;
             }
@@ -240,8 +275,18 @@
         internal void RaiseJobCompleted()
         {
             // The data is finalized before any handler runs, so handlers can read XpsData or the
-            // file.
-            PrepareXpsData();
+            // file. If that fails, the handlers still run and find the job's Error set.
+            try
+            {
+                PrepareXpsData();
+            }
+            catch (Exception ex)
+            {
+                // An earlier error is the likelier cause, so it is kept.
+                if (_error == null)
+                    SetError(ex);
+                ReleaseXpsWriters();
+            }
             Delegate[] ds = null;
             // The handler list is taken and JobCompleted cleared under a lock, so each handler
             // runs at most once even if this is called twice. The handlers are invoked outside the
@@ -254,8 +299,23 @@
             }
             if (ds == null)
                 return;
+            // A handler that throws must not keep the others from being told. The first exception
+            // is passed on to the caller after all handlers have run.
+            Exception failure = null;
             foreach (Delegate d in ds)
-                d.DynamicInvoke(new object[] { this });
+            {
+                try
+                {
+                    d.DynamicInvoke(new object[] { this });
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+            if (failure != null)
+                throw failure;
         }
         /// <summary>
         /// Terminates the job. Clears its entry in the CTPrintManager job queue and, if it is
